While the peers' assets load before a P2P match, the caller of LoadAssets hears nothing until everything is finished, so a loading screen can only sit still and then jump to done. Let callers optionally follow how many of the asynchronous loads have completed out of the total, starting from zero. Callers that pass only the completion callback must see no difference.

LoadAssets starts two asynchronous loads, LoadSharingCombatAssets and LoadPlayerPetAssets, and hands both the same completedAssetLoad action. That action bumps asyncLoadComplete and returns silently unless the counter equals closeAsyncLoadCount. The information a loading screen needs is therefore already there, but it lives in a captured local and never leaves the method. After the first load finishes, the caller cannot tell that state from one where nothing has finished yet.

I add an optional second parameter that receives the finished count and the total as two integers. A property on the class that callers poll would also work, but the counter would have to become a field, and two overlapping LoadAssets calls would then share it, whereas today each call has its own. Passing the total along with the count also keeps closeAsyncLoadCount private, so a caller does not have to hard-code how many loads there are. Plain integers leave it to the screen whether to draw a bar or a text such as one of two. Individual loads give no finer detail here, since each one only signals that it is done.

Order matters in two spots. The zero report has to go out before either load is started, because a load whose assets are already in memory may well complete synchronously; reporting zero afterwards could make a bar jump backwards. Inside completedAssetLoad the report comes right after the increment and before the comparison, so the final report precedes the completion callback. A screen can then show a full bar before the callback possibly tears it down. The peer loop that prepares skills and pets runs before all this and is not counted, so I say in the parameter's documentation that zero is reported just before the loads start.

With only a callback passed, as RealtimeGroupNetManager does, the default of null means the reports do nothing: the first completion makes the counter 1 and returns, the second makes it 2 and runs the callback with _remoteInfos, exactly as now. With a progress action passed as well, the same run yields 0 of 2, then 1 of 2 on the first completion, then 2 of 2 followed by the callback. Passing a null callback with a progress action also works, since the two are checked separately. The manager will need its own small change if its callers are to supply a progress action.

A test should pin the sequence 0, 1, 2 with a total of 2, the callback running once and after the last report, and the single-argument call behaving as before. It is worth covering loads that complete immediately, because that is where a misplaced zero report would show. I rely on each loader signalling once, which the present counter already relies on: a loader signalling twice would fire the callback too early today as well. One thing to know is that an exception thrown by the progress action would stop that completion from reaching the callback, so it should stay limited to display work.

@@ -78,7 +78,15 @@
         _sendInfoCallback(p2pGroupID, _myInfo, false);
     }
 
-    public void LoadAssets( Action<List<P2PUserInfo>> callback )
+    /// <summary>
+    /// Prepares the skills and pets of the recorded peers, then starts the asynchronous loads.
+    /// </summary>
+    /// <param name="callback">Runs once, with the recorded peers, when every load has reported.</param>
+    /// <param name="progressCallback">
+    /// Optional. Receives the number of finished loads and the total. It gets 0 just before the
+    /// loads start and is called again as each one finishes, the last time right before callback.
+    /// </param>
+    public void LoadAssets( Action<List<P2PUserInfo>> callback, Action<int, int> progressCallback = null )
     {
         foreach( var iter in _remoteInfos )
         {
@@ -105,11 +113,18 @@
         }
 
         int asyncLoadComplete = 0;
-        // The lambda captures the counter. The first completion makes it 1 and returns, and the
-        // second makes it 2 and fires the callback once.
+        Action reportProgress = () =>
+        {
+            if (progressCallback != null)
+                progressCallback(asyncLoadComplete, closeAsyncLoadCount);
+        };
+
+        // Both lambdas capture the counter. The first completion makes it 1, reports it and
+        // returns, and the second makes it 2, reports it and fires the callback once.
         Action completedAssetLoad = () =>
         {
             asyncLoadComplete++;
+            reportProgress();
 
             if (asyncLoadComplete != closeAsyncLoadCount)
                 return;
@@ -117,6 +132,9 @@
             if (callback != null)
                 callback(_remoteInfos);
         };
+
+        // Report 0 before starting, since a load may complete before its call returns.
+        reportProgress();
 
         SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadSharingCombatAssets(completedAssetLoad);
         SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPlayerPetAssets(completedAssetLoad);
